A player's control can only be switched on or off, and whoever switches it off has to remember to switch it back on. Multiplayer code already uses that same switch to decide whose go it is, so a short freeze (a stun or a countdown, say) gets cancelled by the next hand-over, or cancels it.

We want to be able to take control away for a given number of turns and have it return by itself, without disturbing the on/off setting. It should also be possible to end a freeze early and to see how many turns remain. Inputs that are never frozen must behave as they do now.

Control over a player input is a single boolean today. IsControlActive returns m_CanControl, the constructor sets it to true, and SetControlActive writes whatever it is given. The input controller asks IsControlActive when it decides whether the player may act, and the multiplayer mode flips the switch between two inputs, activating one and deactivating the other. So the flag already carries a meaning: it says whose go it is.

The gap appears as soon as something else wants to block a player for a while. With one flag, the only tool is SetControlActive(false), followed later by SetControlActive(true). The caller has to keep its own count of turns, and it shares the flag with the mode logic. If the mode activates the input during the freeze, the freeze vanishes. If the freeze ends while the mode has the input switched off, restoring true hands control to the wrong player. Neither side can tell that the other has written the value.

The class already has a natural place to count. OnTurnEnd is overridden here and does nothing except call the base version. It is probably invoked once per turn for every entity, though that still has to be checked for input entities in each game mode, because a suspension ends by itself only if this method is called. Counting turns suits this entity better than measuring seconds with Unity's clock: input here is organised around turns, and a wall-clock timer could expire at different points on different machines.

I therefore keep a second piece of state, an integer holding the turn ends still to pass, and leave m_CanControl alone. IsControlActive becomes true only when the flag is on and the counter is zero. The alternative is to have the suspension write m_CanControl and remember the old value for later. That breaks as soon as SetControlActive is called in between, since the remembered value is then stale. Two independent conditions joined at the point of reading have no such ordering problem.

Take an input with the flag on that should be frozen for three turns. Under the present code, SetControlActive(false) makes IsControlActive return false, and nothing in this class's OnTurnEnd brings it back, so after three turn ends the answer is still false unless someone intervenes. With the new code, SuspendControl(3) sets the counter to 3 and IsControlActive returns false. The turn ends take the counter to 2, 1 and 0, and after the third the answer is true again with no further call.

The second case is a hand-over in the middle of a freeze. Today, SetControlActive(true) after a freeze made with SetControlActive(false) returns control immediately. With the counter at 2, the same call sets the flag to true, yet IsControlActive stays false until two more turn ends have passed. Conversely, if the mode switches the input off during the freeze, the counter still runs down to 0, but the flag keeps control off until the mode switches it on. Both results are what each caller asked for.

The boundary needs a clear rule. The turn in progress counts as the first one, so a suspension of 1 lasts until the next OnTurnEnd. That follows from decrementing on every turn end without recording when the suspension began, and I state it in the method comment because a caller might expect one full turn afterwards. Overlapping suspensions take the longer remainder: 3 followed by 1 stays at 3, and 2 followed by 5 becomes 5. Adding them together would let repeated small effects pile up into a long lockout. The same comparison makes 0 and negative counts harmless, since they never exceed a counter that is at least 0.

Two small companions complete the feature. ResumeControl sets the counter to zero, for a round restart or an effect that is lifted early, and it does not touch the flag, so it cannot give control to an input the mode has switched off. GetSuspendedTurns exposes the remainder so that an interface can display a countdown. The counter is a plain local field and is not sent over the network, so if several machines need to agree on a freeze, each of them has to start it.

Existing callers see no difference. The counter starts at 0, nothing raises it except the new method, and with it at 0 the new condition reduces to m_CanControl. The field remains public with the same meaning, so code reading it directly gets the switch alone and does not learn about a suspension; such code should ask IsControlActive instead.

A test should pin down the countdown from 3, including that control is still off after the second turn end and back after the third. It should also cover SetControlActive in both directions during a suspension, the longer-wins rule, counts of 0 and -1 leaving everything as it was, an early resume with the flag off, and extra turn ends leaving the counter at 0.

@@ -3,6 +3,8 @@
  * list of input commands and feeds received commands to that controller. The controller is looked
  * up and initialised in SetupConnection, which the base constructor calls before this constructor
  * body runs. The team is then set to TEAM_1, which also updates the controller's radar.
+ * Control can be switched on and off, and separately suspended for a number of turns, which
+ * OnTurnEnd counts down.
  */
 using System;
 using JNetworkLayer;
@@ -15,6 +17,9 @@
     protected JObjectProperties<CInputCommandList> m_InputCommandList;
     private CInputController m_pGameController;
     public Boolean m_CanControl;
+    // Turn ends still to pass before a running suspension is over; 0 when none is running. Kept
+    // apart from m_CanControl so that neither of them overwrites the other.
+    private int m_SuspendedTurns;
 
     public CInput(EEntityType type, String name, GameObject gameObject, Boolean isController, Boolean isServer, Boolean isRemote)
         : base(type, name, gameObject, isController, isServer, isRemote)
@@ -28,6 +33,8 @@
         // Depends on m_pGameController, which SetupConnection set during the base constructor.
         SetTeam(ETeam.TEAM_1);
         m_CanControl = true;
+        // A new input starts with no suspension running.
+        m_SuspendedTurns = 0;
     }
 
     public override void SetupConnection()
@@ -136,11 +143,47 @@
         return m_InputCommandList.CurrentValue.GetLastCommand();
     }
 
+    /// <summary>
+    /// Takes control away for the given number of turns, after which it returns by itself. The
+    /// turn in progress counts as the first one, so 1 lasts until the next OnTurnEnd. If a
+    /// suspension is already running, the longer of the two holds; a count of 0 or less changes
+    /// nothing.
+    /// </summary>
+    public void SuspendControl(int turns)
+    {
+        if (turns > m_SuspendedTurns)
+        {
+            m_SuspendedTurns = turns;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running suspension early. An input that is switched off stays switched off.
+    /// </summary>
+    public void ResumeControl()
+    {
+        m_SuspendedTurns = 0;
+    }
+
+    /// <summary>
+    /// Turn ends left until the running suspension is over, or 0 when none is running.
+    /// </summary>
+    public int GetSuspendedTurns()
+    {
+        return m_SuspendedTurns;
+    }
+
+    /// <summary>
+    /// True only while control is switched on and no suspension is running.
+    /// </summary>
     public Boolean IsControlActive()
     {
-        return m_CanControl;
-    }
-
+        return m_CanControl && m_SuspendedTurns == 0;
+    }
+
+    /// <summary>
+    /// Switches control on or off. A running suspension is neither shortened nor ended by this.
+    /// </summary>
     public void SetControlActive(Boolean val)
     {
         m_CanControl = val;
@@ -149,6 +192,12 @@
     public override void OnTurnEnd()
     {
         base.OnTurnEnd();
+
+        // Counted whether or not control is switched on, so a suspension always ends on time.
+        if (m_SuspendedTurns > 0)
+        {
+            m_SuspendedTurns--;
+        }
     }
 
 }
